The selection history in the trace view is hard to use for argument and return-value rows. Their entries start with the same fixed text whichever call they belong to, so it is impossible to tell when that call started or which call it was. A row nested more than two levels below its call gets a history entry with no position stored behind it. Make such entries show their call's start time, let every history entry reveal the full name of its call on hover, and record a selection completely or not at all. The wording of entries for calls themselves must stay as it is.

Every recorded selection leaves two traces: a path written to `selectedNodeBuffer`, and a menu item added to `viewDropDownButton` with the row in `Tag` and a composed note as its text. The two are built separately, and each works out for itself which call the row belongs to. The weaknesses I want to fix come from that split.

The first is the time. `timestamp` starts as the pooled string 115163 and is replaced by a formatted `AbsoluteStartTime` only when the selected item is itself a `TraceNode`. An argument entry, a return-value entry or one of their child rows is not a `TraceNode`, so its note is built on the pooled default. That default is the same for every call, so two argument rows from two different calls produce identical history entries.

The second is the path. The code tries the row's own item, then the parent's, then the grandparent's, and writes to the buffer only if one of the three is a `TraceNode`. Nothing handles the remaining case, yet the drop-down item is still added afterwards. A row three levels below its call therefore appears in the list with no path of its own in the buffer.

That mismatch matters most when the user has stepped back in the history. The entries beyond the read position are dropped from the drop-down list, the new item takes the place of the first one dropped, and the buffer receives nothing. If the buffer still holds its old path at that position, the list names one row and the buffer leads to another. How a click on an entry is resolved still has to be checked, but the two records should not be able to disagree in the first place.

There is also a plain failure in the same chain. `selectedRow.ParentRow.Item` is read without asking whether there is a parent, so a top-level row whose item is not a `TraceNode` would throw. Such a row is probably rare, because the top of this tree is normally made of calls, but a proper search upwards removes the problem without a special case.

All of this has one missing answer in common: which call does this row belong to? I want to settle that once, before anything is trimmed or written, and use the result for the path, the time and the hover text. `FindOwningCall` walks from the row through `ParentRow` until it meets a `TraceNode`, and returns null when it runs out of rows. A null row also gives null, so the single check on `owningCall` covers the old check on `selectedRow`.

A smaller remedy would be to add a great-grandparent branch to the chain and set `timestamp` in each value branch. I decide against it. Each further level would need one more nearly identical block, the limit would only move down by one, and the time would still be looked up apart from the path. Recording an empty path for unknown rows would keep the counts equal, but it would offer the user an entry that leads nowhere.

For the path I keep the existing layout: the call's own path first, then the items below it from the outermost to the selected one. `GetItemsBelowCall` collects those items by inserting each at the front while it climbs, and `GetHistoryPath` appends them to what `GetPathForNode` returns. For a call the collected list is empty, so the path goes to the buffer exactly as `GetPathForNode` gives it. For the first two levels the result also matches what the present branches build.

Take an argument row directly below a call named `A.B.Method(int)`. Today its text is the pooled string 115163 followed by the pooled string 114777, and nothing in it depends on the call. With the new lines it is the formatted start time of that call, then the separator 115228, then 114777, and hovering over it shows `A.B.Method(int)`. The path is the same in both cases: the call's path plus the argument item.

Now take a row with items X, Y and Z below the call, where Z is selected. At present none of the three inspected items is a `TraceNode`, so nothing is written, while the drop-down list still gains an entry. With the new lines the walk goes through Z, Y and X to the call, and the buffer gets the call's path followed by X, Y, Z. The list gains one entry for that one path.

Entries for calls must keep their wording. They already place the separator 115228 between time and name, so I move that separator into `FormatHistoryTimestamp` and take it out of the call branch. `A.B.Method(int)` still gives the formatted time, the separator, `Method`, the string 97713 and `int)`. A name without an opening parenthesis still gives only the short name with no time. I leave that alone, since the need here concerns value rows and the hover text now supplies the full name anyway.

One value case would otherwise escape. A child row of a return value whose call has no `FunctionInfo` keeps the pooled default note, with no time at all. An `else` puts the timestamp in front of that default, so this row is dated like its neighbours. The two comments that describe the default need new wording as well, because the timestamp no longer falls back to a pooled string and the note no longer stays bare.

A row with no call above it is now skipped entirely: no trimming, no path, no menu item, and `viewDropDownButton` and `refreshButton` stay as they were. That is a visible difference, and I think it is the right one, because a selection that was not recorded should not discard the entries ahead of the current position. The opening comment of the file says that each selection is recorded, so it needs a qualification. `UpdateMenuItemStates` keeps its signature, so the search code that calls it is unaffected.

A test should select an argument row under two calls with different start times and check that the texts differ and that each hover text is the right call's full name. It should select a row three levels down and check that one path and one entry appear, with the items in outermost-first order. It should pin the text for `A.B.Method(int)` and for a name without parentheses, both unchanged, and cover a return value without `FunctionInfo`. The spacing between the separator and the value texts is worth a look on screen, since those strings come from the pool and have not been placed side by side before.

@@ -1,6 +1,6 @@
 /*
  * Keeps a trace view's toolbar and menu items in step with the tree selection, records each
- * selection in a history buffer and drop-down list, and applies or forwards filters to the trace
+ * selection within a call in a history buffer and drop-down list, and applies or forwards filters to the trace
  * tree. UpdateMenuItemStates is the hub: it posts a source-view refresh through
  * ScheduleSourceViewUpdate and reads the selected Row or TraceNode to decide which commands make
  * sense. Filters go in through SetFilter or the filter dialog, are converted into FilterEntry
@@ -61,7 +61,10 @@
             if (!isUpdating)
             {
                 Row selectedRow = this.traceTree.SelectedRow;
-                if (selectedRow != null)
+                // A row outside any call has no path to come back to, so it is recorded neither in
+                // the buffer nor in the drop-down list.
+                TraceNode owningCall = FindOwningCall(selectedRow);
+                if (owningCall != null)
                 {
                     // Drops drop-down entries beyond the buffer's read position, so the new entry
                     // follows the current one. With 5 items and IndexLastRead 2, items are removed
@@ -74,33 +77,8 @@
                     while (viewDropDownButton.DropDownItems.Count >= BufferTraceViewSelectedNodes.MaxBufferSize)
                         viewDropDownButton.DropDownItems.RemoveAt(0);
 
-                    // The path written to the buffer starts at the nearest TraceNode found on the
-                    // row, its parent or its grandparent. The intermediate row items are appended
-                    // so that argument and return-value child rows can be addressed. If none of
-                    // the three levels holds a TraceNode, nothing is written, but a drop-down
-                    // entry is still added.
-                    TraceNode _lastProfilerMethodInfo = selectedRow.Item as TraceNode;
-                    if (_lastProfilerMethodInfo != null)
-                    {
-                        TraceNode _call = _lastProfilerMethodInfo;
-                        ArrayList pathList = GetPathForNode(_call);
-                        selectedNodeBuffer.WriteToBuffer(pathList);
-                    }
-                    else if (selectedRow.ParentRow.Item is TraceNode)
-                    {
-                        TraceNode _prePeviousMethodInfo = (TraceNode)selectedRow.ParentRow.Item;
-                        ArrayList pathList = GetPathForNode(_prePeviousMethodInfo);
-                        pathList.Add(selectedRow.Item);
-                        selectedNodeBuffer.WriteToBuffer(pathList);
-                    }
-                    else if (selectedRow.ParentRow.ParentRow.Item is TraceNode)
-                    {
-                        TraceNode _prePeviousMethodInfo = (TraceNode)selectedRow.ParentRow.ParentRow.Item;
-                        ArrayList pathList = GetPathForNode(_prePeviousMethodInfo);
-                        pathList.Add(selectedRow.ParentRow.Item);
-                        pathList.Add(selectedRow.Item);
-                        selectedNodeBuffer.WriteToBuffer(pathList);
-                    }
+                    // Every path written here gets exactly one drop-down entry below.
+                    selectedNodeBuffer.WriteToBuffer(GetHistoryPath(selectedRow, owningCall));
 
                     // The second export button is enabled only once the read position is past the
                     // first buffer entry.
@@ -108,16 +86,15 @@
                     viewDropDownButton.Enabled = true;
                     refreshButton.Enabled = false;
 
-                    // These pooled defaults stay in place when no branch below matches, for
-                    // example when a return-value row has no FunctionInfo.
+                    // The pooled default is used when a return-value row has no FunctionInfo.
                     string note = StringPool.GetString(115144);
-                    string timestamp = StringPool.GetString(115163);
+                    // Argument and return-value rows have no time of their own, so the start of
+                    // the call they belong to is used. The separator is already included.
+                    string timestamp = FormatHistoryTimestamp(owningCall);
 
                     TraceNode selectedItem = this.traceTree.SelectedItem as TraceNode;
                     if (selectedItem != null)
                     {
-                        timestamp = selectedItem.AbsoluteStartTime.ToString(StringPool.GetString(21930));
-
                         // The note is cut to the last dot-separated segment before the first '('.
                         // For "A.B.Method(int)", the split on '(' gives ["A.B.Method", "int)"],
                         // the split on '.' gives ["A","B","Method"], and note becomes "Method".
@@ -136,7 +113,7 @@
                         // name without '(' leaves the note as the bare short name with no
                         // timestamp.
                         if (methodAndModule.GetUpperBound(0) > 0)
-                            note = timestamp + StringPool.GetString(115228) + note + StringPool.GetString(97713) + methodAndModule[1];
+                            note = timestamp + note + StringPool.GetString(97713) + methodAndModule[1];
                     }
                     else if (this.traceTree.SelectedItem is VirtualTraceEntryArgumentInfo)
                         note = timestamp + StringPool.GetString(114777);
@@ -160,8 +137,8 @@
                     else if (this.traceTree.SelectedRow.ParentRow.Item is VirtualTraceEntryReturnValueInfo)
                     {
                         TraceNode parentNode = this.traceTree.SelectedRow.ParentRow.ParentRow.Item as TraceNode;
-                        // Without a grandparent TraceNode carrying FunctionInfo, the note keeps
-                        // its default value.
+                        // Without a grandparent TraceNode carrying FunctionInfo, the note is the
+                        // default text behind the timestamp.
                         if (parentNode?.FunctionInfo != null)
                         {
                             // A pooled fallback replaces the type when ReturnValueType is null.
@@ -175,6 +152,10 @@
                                 note = timestamp + result + StringPool.GetString(114895);
                             }
                         }
+                        else
+                        {
+                            note = timestamp + note;
+                        }
                     }
                     else if (this.traceTree.SelectedRow.Item is string)
                     {
@@ -186,11 +167,13 @@
                     }
 
                     // The entry stores the selected Row in Tag and shows the composed note as its
-                    // text.
+                    // text. The note shortens or omits the call's name, so the tooltip carries it
+                    // in full.
                     ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem
                     {
                         Tag = selectedRow,
-                        Text = note
+                        Text = note,
+                        ToolTipText = owningCall.Name
                     };
                     this.viewDropDownButton.DropDownItems.Add(toolStripMenuItem);
                 }
@@ -350,6 +333,58 @@
                     sortDescMenuItem.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the call a tree row belongs to: the row's own TraceNode, or else the nearest one
+        /// above it. The result is null when neither the row nor any row above it holds a
+        /// TraceNode.
+        /// </summary>
+        private static TraceNode FindOwningCall(Row row)
+        {
+            for (Row current = row; current != null; current = current.ParentRow)
+            {
+                TraceNode call = current.Item as TraceNode;
+                if (call != null)
+                    return call;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the items between a row and its call, outermost first and ending with the row's
+        /// own item. The list is empty when the row is itself a call.
+        /// </summary>
+        private static List<object> GetItemsBelowCall(Row row)
+        {
+            List<object> items = new List<object>();
+            for (Row current = row; current != null && !(current.Item is TraceNode); current = current.ParentRow)
+                items.Insert(0, current.Item);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the path stored in the history buffer: the path of the call, followed by the items
+        /// below it, so that argument and return-value rows can be addressed at any depth.
+        /// </summary>
+        private ArrayList GetHistoryPath(Row row, TraceNode owningCall)
+        {
+            ArrayList path = GetPathForNode(owningCall);
+            foreach (object item in GetItemsBelowCall(row))
+                path.Add(item);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Formats the start time of a call as the leading part of a history entry, including the
+        /// separator that sets it off from the text behind it.
+        /// </summary>
+        private static string FormatHistoryTimestamp(TraceNode call)
+        {
+            return call.AbsoluteStartTime.ToString(StringPool.GetString(21930)) + StringPool.GetString(115228);
         }
 
         /// <summary>
